A wrapped model object can be cast to GH_Guid or GH_Plane, but asking the same object for a plain Guid or a plain Rhino Plane fails. There is also no general way to get the origin of its local coordinate system as a point. Code that works with bare values has to unwrap everything itself.

Please let these casts succeed too: Guid, Plane, Point3d and GH_Point. An empty wrapper should give Guid.Empty, as GH_Guid does now. Objects without a local coordinate system should still refuse plane and point. Every cast that succeeds today, including those defined by subclasses, must keep its result.

CastTo compares typeof(Q) with exact types, so each target must be named somewhere to succeed. The identifier is offered only as GH_Guid and the local coordinate system only as GH_Plane. If Q is Guid or Rhino's Plane, neither branch applies, although the value inside the GH_Plane result is the very plane the caller wants. The request then travels to the subclass hook and on to the general wrapper, which matches Q against the runtime type of the value. A model object is never a Guid or a Plane at runtime, so unless a subclass steps in, the answer is most likely false.

The origin has the same problem one step further on. A value with a local coordinate system already has a position, because the converted plane carries an Origin, but this class offers that position neither as Point3d nor as GH_Point. A subclass may provide a point through its own hook, and some probably do. It makes little sense for each of them to repeat something the base can derive from ILocalCoordinateSystem, which it already inspects.

The obvious move is to add more cases beside the GH_Guid and GH_Plane ones. I decide against it because of order: that switch runs before CastToDerived. A subclass that today returns its own idea of a point, say the middle of a surface, would silently begin to return the origin of the coordinate system as soon as the base claimed GH_Point first. Wrappers such as the one over ISurfaceLoadBearing derive from this class, and I do not want to change what any of them hands out.

So the new targets belong at the very end, after both the hook and the general wrapper have declined. In that position they can only turn a false into a true, and a cast that succeeds today returns before they are consulted. The cost is that the targets of CastTo sit in two places, which the file's opening comment and a short remark on the hook should explain. The general wrapper also stops being the last resort, so the comment that calls it so has to change.

The plane logic is then needed twice, once for GH_Plane and once for the bare targets. I move the check for a non-null coordinate system and the Adapter.PlaneToPlane call into one private helper with an out parameter, and both paths use it. GH_Plane keeps its condition and its conversion, and a missing coordinate system still leads to the break. The identifier gets the same treatment through a small private property, so GH_Guid and Guid cannot drift apart.

Take a wrapper whose value has a local coordinate system with its origin at (1, 2, 3). Today GH_Plane succeeds and holds a plane with that origin, while Plane and Point3d match nothing in this class and come back false unless a subclass handles them. Afterwards GH_Plane gives the same plane, Plane gives that plane without the wrapper, Point3d gives (1, 2, 3), and GH_Point gives a goo around the same point.

The second example is a wrapper whose Value is null. GH_Guid already succeeds there with Guid.Empty, and a comment says this is intended. A bare Guid currently has no route of its own. I let it succeed with Guid.Empty too, since one question answered differently depending on the wrapper type would be harder to explain than an empty identifier. Plane and both point targets stay false for null, because the type test on ILocalCoordinateSystem fails for a null value.

The same holds for a value that implements ILocalCoordinateSystem but returns null from it, and for one that does not implement it at all. Returning a default plane at the world origin would look like a real position, so refusing is the honest answer. When the helper fails it sets its out value to Plane.Unset, but no caller uses that value, and target is left untouched on that path.

I also want unrelated casts that fail to remain as cheap as they are. The final step is reached for every target that nobody could fill, and the coordinate system of a model object may be computed on demand. The code therefore first settles whether Q is one of the three placement types and only then calls the helper, so a request for some unrelated type never touches the coordinate system on this path.

There is one visible consequence for Grasshopper users. Where a parameter asks this goo for a GH_Point and is turned down today, it will now receive the origin. That is the purpose of the change, but any component that tries GH_Point first and takes a refusal as a hint to try something else would behave differently. That is probably rare, and it still has to be checked among the components. I name the Rhino types in full, because the model library's namespaces are imported as well and may have a plane type of their own.

Tests should pin down the order as much as the new results. A small subclass whose hook returns a fixed GH_Point must still win over an origin that differs from it. Beyond that, I would check all four targets on a value with a coordinate system, the three placement targets on a value without one, and Guid beside GH_Guid on a null value. An unrelated target that fails should leave the variable passed by reference as it was.

@@ -2,8 +2,9 @@
  * Base Grasshopper goo wrapper for model objects that can check their own validity. Validity and
  * display text come from the wrapped value; a null value reads as invalid with empty text. Casting
  * out tries the wrapped type itself, then a few fixed targets (GUID, plane, layer wrapper, raw
- * layer), then a subclass hook. It ends with the hook of a general model-object wrapper, so a
- * target equal to the value's runtime type still succeeds.
+ * layer), then a subclass hook, then the hook of a general model-object wrapper, so a target equal
+ * to the value's runtime type still succeeds. Only when all of these decline does it offer the bare
+ * GUID, the bare plane, or the origin of that plane as a point.
  */
 using ConSteel.ModelObjects;
 using ConSteel.ModelObjects.General;
@@ -27,6 +28,8 @@
         public static IReadOnlyList<ConSteelPropertyParameter> Parameters() => null;
         public sealed override bool IsValid => Value?.IsValid() ?? false;
         public IModelObject CSModelObjectValue => Value;
+        // Guid.Empty stands for the identifier of a null value.
+        private Guid ValueGuid => Value?.InstanceGuid ?? Guid.Empty;
 
 
         public override string ToString() => Value?.ToString() ?? "";
@@ -44,17 +47,16 @@
             {
                 case var _ when typeof(Q) == typeof(Grasshopper.Kernel.Types.GH_Guid):
                     // A null value still casts, giving a GH_Guid that holds Guid.Empty.
-                    var guidTarget = new Grasshopper.Kernel.Types.GH_Guid(Value?.InstanceGuid ?? Guid.Empty);
+                    var guidTarget = new Grasshopper.Kernel.Types.GH_Guid(ValueGuid);
                     target = (Q)(object)guidTarget;
                     return true;
 
                 case var _ when typeof(Q) == typeof(Grasshopper.Kernel.Types.GH_Plane):
                     // Succeeds only when the value has a non-null local coordinate system;
                     // otherwise the break leads on to the subclass hook and the fallback.
-                    if (Value is ILocalCoordinateSystem localCS && localCS.LocalCoordinateSystem != null)
+                    if (TryGetLocalPlane(out var plane))
                     {
-                        target = (Q)(object)new Grasshopper.Kernel.Types.GH_Plane(
-                            Adapter.PlaneToPlane(localCS.LocalCoordinateSystem.Value));
+                        target = (Q)(object)new Grasshopper.Kernel.Types.GH_Plane(plane);
                         return true;
                     }
                     break;
@@ -86,14 +88,63 @@
                 return true;
             }
 
-            // Last resort: the general wrapper matches Q against the value's runtime type. For
+            // Next, the general wrapper matches Q against the value's runtime type. For
             // example, a value of a concrete class is returned when Q is exactly that class, even
             // though T is only an interface.
-            return new CSModelObjectType(Value).CastToDerived(ref target);
+            if (new CSModelObjectType(Value).CastToDerived(ref target))
+            {
+                return true;
+            }
+
+            // Kept last, so that these targets never replace a result from the steps above.
+            return CastToIdentifierOrPlacement(ref target);
         }
 
+        /// <summary>
+        /// Hook for the targets of a subclass. It runs before the bare GUID, plane and point
+        /// targets, so a subclass can give its own meaning to any of them.
+        /// </summary>
         protected virtual bool CastToDerived<Q>(ref Q target)
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the identifier, the local plane and the origin of that plane.
+        /// </summary>
+        private bool CastToIdentifierOrPlacement<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(Guid))
+            {
+                target = (Q)(object)ValueGuid;
+                return true;
+            }
+
+            var wantsPlane = typeof(Q) == typeof(Rhino.Geometry.Plane);
+            var wantsPoint = typeof(Q) == typeof(Rhino.Geometry.Point3d);
+            var wantsPointGoo = typeof(Q) == typeof(Grasshopper.Kernel.Types.GH_Point);
+
+            // The coordinate system is read only for a target that is made from it.
+            if (!(wantsPlane || wantsPoint || wantsPointGoo) || !TryGetLocalPlane(out var plane))
+            {
+                return false;
+            }
+
+            target = wantsPlane ? (Q)(object)plane
+                : wantsPoint ? (Q)(object)plane.Origin
+                : (Q)(object)new Grasshopper.Kernel.Types.GH_Point(plane.Origin);
+            return true;
+        }
+
+        private bool TryGetLocalPlane(out Rhino.Geometry.Plane plane)
+        {
+            if (Value is ILocalCoordinateSystem localCS && localCS.LocalCoordinateSystem != null)
+            {
+                plane = Adapter.PlaneToPlane(localCS.LocalCoordinateSystem.Value);
+                return true;
+            }
+
+            plane = Rhino.Geometry.Plane.Unset;
             return false;
         }
 
